On the analysis details screen each of the four panes (left graph, right graph, genotype table, results table) has its own maximize toggle, and the toggles know nothing of each other. Maximizing a second pane leaves the first marked as maximized too, and restoring the second still reports the screen as maximized. Only one pane should be maximized at a time: maximizing a pane restores whichever other was maximized, and bound toggles show that. Listeners must not be told that the screen was briefly restored during the switch. Restoring a pane brings no other pane back.

Each of the four toggle properties guards against an unchanged value, stores the new one in its field, raises PropertyChanged for itself and then has RefreshWindowsMaxmalizedState publish the combined state. Nothing in a setter looks at the other three fields. The combined flag is a plain OR over all four toggles, so the model happily holds two, three or four panes as maximized at the same time, although a maximized pane is by its nature the one that takes over the screen.

A short sequence shows the trouble. Start with everything off and set IsGraphLeftToggleChecked to true: the flag goes out as true. Now set IsTableToggleChecked to true: today both properties read true and the flag goes out as true again. Set IsTableToggleChecked back to false, and the OR still finds the left graph checked, so the published flag is true. The user has restored the pane they were looking at, yet the screen still counts as maximized because of a toggle they had moved on from.

What I want is that turning one toggle on turns off whichever other one is on. With the same sequence, setting IsTableToggleChecked to true makes IsGraphLeftToggleChecked read false and raises PropertyChanged for it, then raises PropertyChanged for the table toggle, then publishes true once. Setting the table toggle back to false now leaves all four off, and the flag goes out as false, which is what a listener would expect after the restore.

The tempting shortcut is to assign false to the other three properties from inside each setter. That goes through their full setters, and each one that really changes publishes its own event. If the others were cleared before the new field was stored, the OR would be false for a moment and listeners would hear false and then true, so whatever reacts to the event would probably flicker. If they were cleared afterwards, listeners would hear true twice for one click. Neither is wanted, so I clear the backing fields directly, raise PropertyChanged for them, and leave the single publish to the setter that started the switch.

Another route would be to replace the four booleans with one value that names the maximized pane. That models the rule better, but the four public properties would have to stay as a facade for bindings, and all of the getters and setters would be rewritten for a rule that a small helper can enforce. I prefer to keep the fields and add the rule beside the method that already combines them. One helper takes the name of the toggle that was just checked, and a second one handles a single field by reference, so the check, the reset and the notification are written only once.

Order matters inside the setter. The new field is stored first, then the others are cleared, and only then does the setter raise its own PropertyChanged. Anything that reads the model while handling the notification for the restored pane therefore sees the final state: the old toggle false, the new one true. The restored pane is also announced before the maximized one, which should suit a view that puts one layout back before it enlarges another. If a two-way binding writes the same value back during this, the existing inequality guard makes it a no-op.

The helper runs only when the incoming value is true. Unchecking a toggle must not touch the others, and with the rule in place there is normally no other one on anyway. Setting a toggle to the value it already has still does nothing at all, since the new step sits inside the existing guard. For a pane maximized while nothing else is, the helper finds no checked field and the notifications are the same as today.

There is one visible difference for callers: code that sets two of these toggles to true in a row ends up with only the last one on. As far as I know, the parent view model only tests AnalysisDetailsViewModel for null, and the module only pairs the class with its view, so neither rests on the old combination. It still has to be checked that the view does not deliberately offer two maximized panes; I think that is unlikely, because each field is described as maximizing one area.

The payload of MaximizedChangedEvent stays as it is: one ChangedObject carrying a boolean, marked Updated and tagged with the controller's UniqueId. The comment above it says that it is sent both when a pane is maximized and when it is restored. That is no longer the whole story, because a pane restored by a switch gets no event of its own, so I extend the comment to say so.

A test should record property names and published flags while it turns on the left graph and then the results table. It should expect the left toggle to be false, the table toggle to be true, a notification for each, and exactly one published true for the second step. Turning the table off should then publish false. Repeating the switch for every ordered pair of toggles is worthwhile, since a wrong name passed from one setter would make that toggle switch itself off. One more case should pin down that unchecking a toggle turns no other toggle on.

@@ -318,6 +318,12 @@
                 if (_isGraphLeftToggleChecked != value)
                 {
                     _isGraphLeftToggleChecked = value;
+                    // Only one pane can be maximized at a time, so the others are restored before
+                    // this toggle is announced.
+                    if (value)
+                    {
+                        RestoreOtherPanes(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGraphLeftToggleChecked));
+                    }
                     OnPropertyChanged(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGraphLeftToggleChecked));
                     // Called after the field is updated so the combined state below already
                     // includes this toggle.
@@ -340,6 +346,10 @@
                 if (_isGraphRightToggleChecked != value)
                 {
                     _isGraphRightToggleChecked = value;
+                    if (value)
+                    {
+                        RestoreOtherPanes(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGraphRightToggleChecked));
+                    }
                     OnPropertyChanged(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGraphRightToggleChecked));
                     RefreshWindowsMaxmalizedState();
                 }
@@ -360,6 +370,10 @@
                 if (_isTableToggleChecked != value)
                 {
                     _isTableToggleChecked = value;
+                    if (value)
+                    {
+                        RestoreOtherPanes(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsTableToggleChecked));
+                    }
                     OnPropertyChanged(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsTableToggleChecked));
                     RefreshWindowsMaxmalizedState();
                 }
@@ -380,6 +394,10 @@
                 if (_isGenotypeTableToggleChecked != value)
                 {
                     _isGenotypeTableToggleChecked = value;
+                    if (value)
+                    {
+                        RestoreOtherPanes(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGenotypeTableToggleChecked));
+                    }
                     OnPropertyChanged(PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGenotypeTableToggleChecked));
                     RefreshWindowsMaxmalizedState();
                 }
@@ -413,6 +431,39 @@
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Unchecks every maximize toggle except the given one, so that at most one pane is
+        /// maximized. Publishes no maximized event; the calling setter does that once afterwards.
+        /// </summary>
+        /// <param name="maximizedToggle">Property name of the toggle that was just checked.</param>
+        private void RestoreOtherPanes(string maximizedToggle)
+        {
+            RestorePane(ref _isGraphLeftToggleChecked,
+                PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGraphLeftToggleChecked), maximizedToggle);
+            RestorePane(ref _isGraphRightToggleChecked,
+                PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGraphRightToggleChecked), maximizedToggle);
+            RestorePane(ref _isTableToggleChecked,
+                PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsTableToggleChecked), maximizedToggle);
+            RestorePane(ref _isGenotypeTableToggleChecked,
+                PropertyHelper.GetPropertyName<AnalysisDetailsViewModel>(x => x.IsGenotypeTableToggleChecked), maximizedToggle);
+        }
+
+        /// <summary>
+        /// Unchecks a single toggle and notifies its bindings, unless it is already unchecked or is
+        /// the toggle that was just checked.
+        /// </summary>
+        /// <param name="isToggleChecked">Backing field of the toggle.</param>
+        /// <param name="toggle">Property name of the toggle.</param>
+        /// <param name="maximizedToggle">Property name of the toggle that was just checked.</param>
+        private void RestorePane(ref bool isToggleChecked, string toggle, string maximizedToggle)
+        {
+            if (isToggleChecked && toggle != maximizedToggle)
+            {
+                isToggleChecked = false;
+                OnPropertyChanged(toggle);
+            }
         }
 
         /// <summary>
@@ -425,7 +476,8 @@
         {
             var isMaximized = IsGraphLeftToggleChecked || IsGraphRightToggleChecked || IsGenotypeTableToggleChecked || IsTableToggleChecked;
             // The maximized state is sent as a single changed object marked Updated, both when a
-            // pane is maximized and when it is restored.
+            // pane is maximized and when it is restored. Switching from one maximized pane to
+            // another sends it only once, for the newly maximized pane.
             var changedObj = new ChangedObject(isMaximized, DataChangedOperation.Updated);
             _eventAggregator.GetEvent<MaximizedChangedEvent>().Publish(
                 new DataChangedEventArgs(new List<ChangedObject>() { changedObj }, _analysisController.UniqueId));
